The ribbon tests check only one language choice: 英译中 gets the single check, and then the split body resets to 自动识别. Any other item in the language menu could check two entries at once, or leave the split body showing the wrong label, and nothing would notice. Pane cleanup is tested with only one open document, so closing one document could also drop a pane that belongs to a document still open. The tests should walk through every language in the menu and check that closing a document touches only its own pane.

The language test clicks LangEnToCnButton and waits until that item is checked. It then asserts that the split body reads "英译中\n" and that the checked set is exactly { "LangEnToCnButton" }. After that it clicks the split body and expects "自动识别\n" with LangAutoButton as the only checked item. These are the only two items the file ever names. The menu probably holds more languages, and the rule of exactly one checked item and a matching label is meant to hold for each of them. If a new item's handler forgot to clear the other checks, or wrote a stale label into the split text, the present test would still pass.

So I want a test that reads the item names from split.DropDownItems and clicks each one in turn. After each click it checks two things. The split text must equal that item's own Text followed by a newline. The checked set must be exactly that one name. Because the names come from the menu itself, a language added later is covered without touching the test. I still assert that "LangAutoButton" and "LangEnToCnButton" appear among the names. That way a menu that lost its items, or one whose items were renamed, fails loudly instead of looping over nothing.

The timing needs care. The existing test waits with WaitFor after a click, because the click is handled later. In a loop there is an extra trap. The first item may already be checked, since the session starts in some state and the earlier test leaves 自动识别 chosen. A wait on "item is checked" alone would then pass before the click takes effect. I wait on the split text matching the label and the item being checked together. If the item was already the chosen one, that state is already correct. If it was not, neither condition can hold until the click is handled. The item's label is read through m_session.Ui before the wait. That the split text is the item's Text plus "\n" is an inference: the 英译中 and 自动识别 cases support it, and the label on LangEnToCnButton is probably exactly "英译中".

For example, with the present lines, clicking an item whose handler leaves LangEnToCnButton checked would go untested. In the new loop, the checked set would then come out as two names instead of { that item }, and Assert.Equal fails. When the loop reaches LangEnToCnButton, the split text must be "英译中\n", exactly as the existing assertion demands. The test runs on m_session.FirstWindow, which the other tests share. So it ends by clicking the split body and waiting for "自动识别\n", leaving the window as the older test leaves it.

The checked-names expression is written out twice in the existing test and would be needed again in the loop. I pull it into a small private helper that returns the names of the checked drop-down items through m_session.Ui. I use it in the two existing assertions as well. Their expected values stay { "LangEnToCnButton" } and { "LangAutoButton" }, so no check becomes weaker.

The second gap is in DocumentEventsTrackTheWindowWidthAndClosingADocumentRemovesItsPane. It opens one document, translates it, closes it, and asserts that its pane is gone from taskPanes. Clearing the whole list would pass that check just as well as removing only the right pane. A real user has several documents open, and closing one must leave the others' result panes alone. I add a test that opens two documents and translates both. It closes the first, then asserts that the first pane is absent from taskPanes and the second is still present. I also assert that the two panes are different objects, so the test cannot pass trivially by comparing one pane with itself.

Getting each pane needs the same waiting logic as the existing test, with one difference. m_translateResultPane probably holds whichever pane was produced last. Before the first translation in my test it may still hold a pane left by an earlier test, or, for the second document, the first document's pane. The existing lambda returns the field as soon as the window is enabled. Right after a click the window may not be disabled yet, so that could hand back a stale pane. My helper reads the field before clicking TranslateButton and waits until the window is enabled and the field holds a different pane. Then it waits for that pane to be visible with the window enabled, as the existing test does. This relies on each document getting its own pane object. That is probably true, given that the ribbon keeps a list of panes, but the NotSame assertion makes the test say so openly.

I do not change the existing event test to use the new helper. Its width check, its exact waits and its single-document close stay as they are, and the new test only adds coverage next to it. The two new documents use distinct file names, "keep1.docx" and "keep2.docx", so they cannot collide with "entry.docx" or "events.docx". The second document is left open, as the entry test leaves its own.

No imports change. Theory-style data is not needed, since the menu supplies the cases. Cast, Where, Select and ToArray are already in use through System.Linq, and List and CustomTaskPane are already imported. Both helpers go right after the m_session field, so the class keeps its shape: shared state and helpers first, then the facts.

@@ -18,6 +18,27 @@
     public class RibbonTests
     {
         private readonly WordSession m_session = WordSession.Instance;
+
+        private string[] CheckedLanguages(ToolStripSplitButton split)
+        {
+            return m_session.Ui(() =>
+                split.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name).ToArray());
+        }
+
+        // m_translateResultPane may still hold an earlier pane, so the wait only ends once it
+        // holds a different one and the translation has let the window go.
+        private CustomTaskPane TranslateAndWaitForPane(DocumentWindow window)
+        {
+            CustomTaskPane previous = m_session.Ui(() => WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane"));
+            m_session.Click(window, "TranslateButton");
+            CustomTaskPane pane = m_session.WaitFor(() =>
+            {
+                CustomTaskPane current = WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane");
+                return window.Enabled && current != previous ? current : null;
+            }, "the pane");
+            m_session.WaitFor(() => pane.Visible && window.Enabled, "the result");
+            return pane;
+        }
 
         [Fact]
         public void StartLoadsTheAddInIntoTheWordWindow()
@@ -55,15 +76,36 @@
             ToolStripSplitButton split = (ToolStripSplitButton)m_session.Ui(() => WordSession.Item(window, "LangSelectButton"));
             // The split button's body shows the chosen language's label followed by a newline.
             Assert.Equal("英译中\n", m_session.Ui(() => split.Text));
-            Assert.Equal(new[] { "LangEnToCnButton" }, m_session.Ui(() =>
-                split.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name).ToArray()));
+            Assert.Equal(new[] { "LangEnToCnButton" }, CheckedLanguages(split));
 
             // Clicking the split body rather than its drop-down resets the choice to 自动识别 and
             // moves the single check to LangAutoButton.
             m_session.Click(window, "LangSelectButton");
             m_session.WaitFor(() => split.Text == "自动识别\n", "自动识别 on the split button");
-            Assert.Equal(new[] { "LangAutoButton" }, m_session.Ui(() =>
-                split.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name).ToArray()));
+            Assert.Equal(new[] { "LangAutoButton" }, CheckedLanguages(split));
+        }
+
+        [Fact]
+        public void EveryLanguageInTheMenuBecomesTheOnlyCheckedOne()
+        {
+            DocumentWindow window = m_session.FirstWindow;
+            ToolStripSplitButton split = (ToolStripSplitButton)m_session.Ui(() => WordSession.Item(window, "LangSelectButton"));
+            string[] names = m_session.Ui(() => split.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Name).ToArray());
+            Assert.Contains("LangAutoButton", names);
+            Assert.Contains("LangEnToCnButton", names);
+
+            foreach (string name in names)
+            {
+                string label = m_session.Ui(() => WordSession.Item(window, name).Text);
+                m_session.Click(window, name);
+                // Waiting on both the label and the check also covers an item that was already chosen.
+                m_session.WaitFor(() => split.Text == label + "\n" && ((ToolStripMenuItem)WordSession.Item(window, name)).Checked, name + " checked");
+                Assert.Equal(new[] { name }, CheckedLanguages(split));
+            }
+
+            // FirstWindow is shared, so it is left on 自动识别 as the other language test leaves it.
+            m_session.Click(window, "LangSelectButton");
+            m_session.WaitFor(() => split.Text == "自动识别\n", "自动识别 on the split button");
         }
 
         [Fact]
@@ -84,5 +126,21 @@
             m_session.Ui(() => window.Close());
             Assert.DoesNotContain(pane, m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray()));
         }
+
+        [Fact]
+        public void ClosingOneDocumentKeepsTheOtherDocumentsPane()
+        {
+            DocumentWindow first = m_session.Open(m_session.MakeDocx("keep1.docx", "今天天气很好。"));
+            DocumentWindow second = m_session.Open(m_session.MakeDocx("keep2.docx", "我们去公园散步。"));
+            CustomTaskPane firstPane = TranslateAndWaitForPane(first);
+            CustomTaskPane secondPane = TranslateAndWaitForPane(second);
+            Assert.NotSame(firstPane, secondPane);
+
+            // Only the closed window's pane may leave the ribbon's taskPanes list.
+            m_session.Ui(() => first.Close());
+            CustomTaskPane[] panes = m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray());
+            Assert.DoesNotContain(firstPane, panes);
+            Assert.Contains(secondPane, panes);
+        }
     }
 }
